Once a manual import of ticked Pocket recordings starts, nothing on the page can stop it. The recordings are fetched one after another, and the status keeps the same sentence until the end, so a user who ticked too many rows or picked the wrong project can only wait. Let the user stop a running import. The recording in progress should finish, imported transcripts should stay, and the final status should say how much was done and how much was left. While importing, the status should show which recording of how many is being handled. Completed imports keep today's closing messages.

ImportSelected sets IsBusy, writes one status sentence with the number of ticked recordings, and then walks the selection in a foreach that awaits GetRecordingAsync for each row. Nothing in that loop looks at anything the user could change. The only ways out are reaching the end of the selection or an exception, so the run length depends entirely on how many rows are ticked and how quickly each fetch answers.

The cause is simply that there is no signal to listen to. IsBusy cannot serve as one, because it is the gate that keeps loading and importing from overlapping, and clearing it early would enable the import command while the first loop is still running. So I need a separate piece of state meaning that a stop has been asked for, and a command on the page that sets it.

The obvious heavier design is a cancellation token handed to the client. The calls here pass only a recording id and includeTranscript, and whether the client's method accepts a token still has to be checked. I don't want to build on a guess. Abandoning the awaited task instead would leave a request running against a client that the using declaration is about to dispose, which is worse than waiting for one fetch.

So I stop between recordings. A boolean, _cancelRequested, is read at the top of each step, and when it is set the loop breaks. This matches how the work is already divided: each recording is fetched and either imported or counted as skipped, and an exception already leaves earlier imports in place. Stopping at that same boundary means no recording is ever half handled. The price is that a slow fetch has to return before the stop takes effect, and the status says so.

The command needs to know when it is useful. Enabling it on IsBusy would be wrong, since loading recordings sets IsBusy too according to the header comment, and a stop button that lights up during a load but does nothing is misleading. I add IsImporting, true only for the span of a manual import, and let CancelImportCommand be available while IsImporting holds and no stop has been asked for. It is observable, so a view can also use it to show or hide a button.

The order of assignments at the start matters. _cancelRequested is cleared before IsImporting becomes true, because the IsImporting setter re-queries the command. If the flag were cleared afterwards, a stop left over from an earlier run would make that query answer no, and the button would stay disabled for the whole second import. At the end, IsImporting goes back to false in the finally block beside IsBusy, so success, failure and a stop all leave the command disabled.

CancelImport repeats its own check before doing anything. The comment above ImportSelectedCommand explains that ImportSelected does the same so that a stale enabled state ends harmlessly, and I follow that habit. Called with no import running, it returns without touching the status. Called a second time during one run, it also returns, since the request is already recorded.

Progress belongs in the same change, because deciding whether to stop depends on knowing how far the run is. Each step now writes its position, computed as imported plus skipped plus one, which is right because every finished step raises exactly one of the two counters. This replaces the single opening sentence, which would be overwritten at once by the first step anyway. The stop check comes before the progress text, so the stopping message is never replaced by a claim that another recording is being imported.

Take three ticked recordings, all with transcripts, and a project named Alpha. Under the present lines the status reads "Importing 3 recording(s) into 'Alpha'…" throughout and ends with "Imported 3 transcript(s) into 'Alpha'." whatever the user wants. Under the new lines it moves through recording 1 of 3 and 2 of 3. If the stop arrives while the second is being fetched, that one is still imported, the third step breaks, and the result is "Import stopped: 2 transcript(s) imported into 'Alpha', 1 recording(s) not processed."

Now let the second of those three have no transcript yet, with the stop arriving at the same moment. Imported is 1, skipped is 1, and one is left, so the message gives all three figures: one imported, one not processed, and one skipped without a ready transcript. Folding the skipped one into the unprocessed count would be misleading, because it was looked at and simply was not ready. With no stop, the same selection gives imported 2 and skipped 1, and the closing text is the one used today.

A stop during the last recording is the case that is easy to get wrong. The loop ends naturally and nothing is left over, so reporting a stopped import would be false. I therefore choose the wording from the remaining count, total minus imported minus skipped, and not from _cancelRequested. Both existing closing sentences move unchanged into a small helper that handles all the outcomes together. The example comment in the loop speaks of a second message, which no longer sits nearby, so I reword it.

If a fetch throws after a stop has been requested, the catch still wins and the status reads "Import failed: " plus the exception's message. That is honest, because the recording in progress did not finish. These lines also leave the ticks alone after a stop, so pressing import again starts from the first ticked row, including rows already handled. Whether importing the same recording twice is harmless is decided in the workflow service and is worth checking, but the same question already exists after a failure halfway through.

For existing callers nothing needs to change. The shell builds the page with a workflow and a dispatcher, the tests with the workflow alone, and the constructor keeps its signature. The new command and IsImporting are additions. The view probably needs a button bound to the command before users see the feature, and that is separate work. The only text that differs for an uninterrupted import is the one shown while it runs.

A test should hold one fetch open, execute the stop, release the fetch, and then check that exactly that recording and the earlier ones are imported and that the status carries the right counts. It should pin that the command is unavailable before, after a first press, and once the run ends, and available again in a second import. Two more cases deserve pinning: a stop during the final recording yields the ordinary closing message, and executing the stop while idle leaves the status alone.

@@ -5,7 +5,8 @@
  * own PocketApiClient from the settings current at that moment and disposes it afterwards. IsBusy
  * gates loading and importing, StatusMessage reports every outcome, and _listener holds the
  * receiver, or null when it is stopped. Listener events are posted through the dispatcher before
- * any observable state is touched.
+ * any observable state is touched. A running manual import can be asked to stop; it does so
+ * between recordings and keeps whatever it has already imported.
  */
 using System.Collections.ObjectModel;
 using AiManagerPipeline.App.Mvvm;
@@ -35,6 +36,12 @@
     private PocketWebhookListener? _listener;
     private Project? _selectedProject;
     private bool _isBusy;
+    private bool _isImporting;
+    /// <summary>
+    /// Set by CancelImport and read before each recording of a manual import; cleared when the
+    /// next import starts.
+    /// </summary>
+    private bool _cancelRequested;
     private string _statusMessage = "Enter your Pocket API key in Settings, then load recordings.";
 
     public PocketViewModel(ProjectWorkflowService workflow, IUiDispatcher? dispatcher = null)
@@ -49,6 +56,8 @@
         // repeats the project and tick checks itself, so a stale enabled state still ends in a
         // status message.
         ImportSelectedCommand = new RelayCommand(ImportSelected, () => !IsBusy && SelectedProject is not null && Recordings.Any(r => r.IsSelected));
+        // Available only during a manual import, and only until a stop has been requested once.
+        CancelImportCommand = new RelayCommand(CancelImport, () => IsImporting && !_cancelRequested);
         ToggleWebhookCommand = new RelayCommand(ToggleWebhook);
         RefreshProjectsCommand = new RelayCommand(LoadProjects);
 
@@ -62,6 +71,7 @@
 
     public RelayCommand LoadRecordingsCommand { get; }
     public RelayCommand ImportSelectedCommand { get; }
+    public RelayCommand CancelImportCommand { get; }
     public RelayCommand ToggleWebhookCommand { get; }
     public RelayCommand RefreshProjectsCommand { get; }
 
@@ -96,6 +106,24 @@
             {
                 LoadRecordingsCommand.RaiseCanExecuteChanged();
                 ImportSelectedCommand.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True only while a manual import runs, unlike IsBusy, which also covers loading; webhook
+    /// imports do not affect it.
+    /// </summary>
+    public bool IsImporting
+    {
+        get => _isImporting;
+        private set
+        {
+            // The cancel command reads IsImporting in its CanExecute, so each flip must re-query
+            // it.
+            if (SetProperty(ref _isImporting, value))
+            {
+                CancelImportCommand.RaiseCanExecuteChanged();
             }
         }
     }
@@ -195,7 +223,10 @@
         }
 
         IsBusy = true;
-        StatusMessage = $"Importing {selected.Count} recording(s) into '{project.Name}'…";
+        // Cleared before IsImporting flips, because that flip re-queries the cancel command and a
+        // request left over from an earlier import would keep it disabled.
+        _cancelRequested = false;
+        IsImporting = true;
 
         try
         {
@@ -207,9 +238,20 @@
             // already done stay done and only the failure is reported.
             foreach (var item in selected)
             {
+                // A stop request is honoured only here, between recordings, so the one being
+                // fetched when the user asks is still finished.
+                if (_cancelRequested)
+                {
+                    break;
+                }
+
+                // Every finished step raises exactly one of the two counters, so their sum is the
+                // number of recordings already handled.
+                StatusMessage = $"Importing recording {imported + skipped + 1} of {selected.Count} into '{project.Name}'…";
+
                 var details = await client.GetRecordingAsync(item.Recording.Id, includeTranscript: true).ConfigureAwait(true);
                 // Example: with three ticked and one still untranscribed, imported is 2 and
-                // skipped is 1, so the second message is shown.
+                // skipped is 1, so the closing message mentions the skipped one.
                 if (details.Transcript.Count == 0)
                 {
                     skipped++;
@@ -220,9 +262,7 @@
                 imported++;
             }
 
-            StatusMessage = skipped == 0
-                ? $"Imported {imported} transcript(s) into '{project.Name}'."
-                : $"Imported {imported} transcript(s); skipped {skipped} without a ready transcript.";
+            StatusMessage = DescribeImport(project, selected.Count, imported, skipped);
         }
         catch (Exception ex)
         {
@@ -230,8 +270,47 @@
         }
         finally
         {
+            IsImporting = false;
             IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Only records the request; ImportSelected acts on it before the next recording and then
+    /// reports the outcome.
+    /// </summary>
+    private void CancelImport()
+    {
+        // Repeats the command's own check, so a stale enabled state changes nothing.
+        if (!IsImporting || _cancelRequested)
+        {
+            return;
+        }
+
+        _cancelRequested = true;
+        CancelImportCommand.RaiseCanExecuteChanged();
+        StatusMessage = "Stopping the import after the current recording…";
+    }
+
+    /// <summary>
+    /// Builds the closing message of a manual import that did not fail.
+    /// </summary>
+    private static string DescribeImport(Project project, int total, int imported, int skipped)
+    {
+        // Decided by what is left rather than by the stop request: a stop that arrives during the
+        // last recording leaves nothing undone, so the import counts as complete.
+        var remaining = total - imported - skipped;
+        if (remaining > 0)
+        {
+            var stopped = $"Import stopped: {imported} transcript(s) imported into '{project.Name}', {remaining} recording(s) not processed";
+            return skipped == 0
+                ? stopped + "."
+                : stopped + $", {skipped} skipped without a ready transcript.";
+        }
+
+        return skipped == 0
+            ? $"Imported {imported} transcript(s) into '{project.Name}'."
+            : $"Imported {imported} transcript(s); skipped {skipped} without a ready transcript.";
     }
 
     private void ToggleWebhook()
